An idle character can lose its pushed-by-walk reaction for good. When the agent moves fast, the idle task sets the reaction and then waits for the push state machine to run. If the animator never enters it, the task still counts the character as being pushed: no later push can fire, and the reaction stays set on the animator. A push that does not start within about a second, or whose reaction is replaced by another one, should be given up so that later pushes work again. Pushes that do start must behave as they do now.

The push logic rests on two flags. In `OnUpdate`, when `m_isBeingPushed` is false, `m_canBePushed` is true and the agent is faster than `PushedVelocityThreshold`, the task sets `m_isBeingPushed`, clears `m_canBePushed` and writes `ReactionType.GetPushedByWalk` to the animator. From then on it relies on the state machine events: entering `StateMachine_PushedByWalk` clears the reaction, and leaving it clears `m_isBeingPushed`.

The weak point is the stretch between writing the reaction and entering that machine. `m_isBeingPushed` goes back to false in only two places, the exited handler and `OnExit`. If the animator never takes the transition, neither the entered nor the exited event for that machine arrives, and the flag stays true until the task exits. The animator may well refuse: the checks made when the push fires describe that one update, and the base layer can move on before the reaction is picked up.

Two things follow. No further push can fire, because the first condition fails on every update. The animator also keeps a `GetPushedByWalk` value that nobody clears, so it may start a push much later, when the agent has long stopped. Idle tasks can live for a long time, since an existing one is handed a new idle type through `OnUpdateIdleType` rather than always being replaced, so waiting for `OnExit` is not a good cure.

Take the default threshold of 1.0. The agent reaches 1.4 and the push fires, but the animator does not enter the push machine. The speed drops to 0.5, which is below 0.75, so `m_canBePushed` becomes true again. Five seconds later the agent is shoved at 1.4. Under the present lines `m_isBeingPushed` is still true and nothing happens, now or at any later shove. With the new lines the request is given up after one second, provided no base layer transition is running at that moment, the reaction is cleared, and the second shove at 1.4 requests a push as it should.

The root cause is that one boolean stands for two situations, "asked for" and "playing", and only the first may time out. I therefore replace `m_isBeingPushed` with a small private enum, `PushPhase`, holding `None`, `Requested` and `Playing`. A bare timeout on the existing flag would be shorter, but it could not tell a push that never started from a long push animation, and it would declare a playing push finished too early.

`m_canBePushed` stays a separate flag and does not become a fourth phase. Today the agent can slow down while a push is still going on, and that already re-arms the next one. Folding the arming into the phase would lose this, because the two facts change independently. The re-arm limit keeps its value of 0.75 times the threshold and only gains a name beside the new timeout.

The timeout uses a second `SimpleGameTimer`, started when the push is requested and read only while the phase is `Requested`. That is the same start-then-poll use that `m_forceIdleTimer` already gets, so I need no assumption about what an unstarted timer reports. One second is a judgement: it should be generous for an animator to react to a parameter, yet short enough that a late push does not look detached from its cause. It still has to be checked against the transition settings in the animator controller.

An overdue request is not dropped while `IsInTransition(0)` is true, because the running transition may be the very one leading into the push. If so, the entered event probably follows shortly and the push continues normally. If the transition goes somewhere else, the request is given up on the first update after it ends, unless another transition is already running by then.

The other way for a request to die is that some other code writes a different reaction. Then the push is no longer asked for, but the present flag stays set all the same. While waiting, I compare the current reaction with `GetPushedByWalk` and drop the request when it differs. In that case the task must not write `Invalid`, as that would wipe out a reaction it does not own, so the cancelling method clears the value only if it is still the push.

A given-up request must not turn into a retry loop. Requesting a push clears `m_canBePushed`, so an agent that stays at 1.4 throughout gets no second attempt until it has dropped below 0.75. If it did slow down during the wait, a new push may follow, but at the earliest on the next update, because handling an open request and starting a new one are two branches of the same `if`. The reaction thus stays cleared for at least one update in between.

The entered handler moves the phase to `Playing` whenever the push machine is entered, even if no request is open. This covers an animator that still slips into the push after the request was dropped: the character really is being pushed then, and a second request on top of it would be wrong. The reaction is written only when the phase was not `None`, which matches the present condition. The handler now asks about the machine on every entered event, so the helper checks for null, just as `ForceIdleIfWalk` does with the machine it is given.

The exited handler ends only a push that is `Playing`. At present, leaving the push machine would also clear the flag for a push that has merely been asked for, and its reaction would stay on the animator with nobody tracking it. An open request now ends only by starting, by being replaced, by timing out or by the task exiting. In `OnExit`, an open request is cancelled through the same method, while a push already playing keeps its phase until its machine is left, as the flag does today.

For callers the surface does not move. `PushedVelocityThreshold` keeps its name and default, and the constructors and `OnUpdateIdleType` are untouched. The conditions for starting a push are the same and in the same order, as are the direction calculation and the moment the reaction is written. For a push that the animator accepts promptly, the sequence of animator writes is the one we have now.

A test should drive a controller whose animator never raises the entered event: request at 1.4, slow to 0.5, let the timeout pass, and expect the reaction to be `Invalid` and a second push at 1.4 to be accepted. Further cases should hold the speed at 1.4 past the timeout and expect no new request, keep a transition running past it and expect the request to survive, replace the reaction during the wait and expect the foreign value to remain, and let a push play for longer than a second and expect no new request before its machine is left.

@@ -2,9 +2,10 @@
  * Keeps a character idle in a given idle type, with an optional idle type to use while moving
  * between idles. OnEnter subscribes to state machine events, applies the idle type and halts the
  * nav agent. Each update does the following: every ForceIdleInterval it re-forces idle if the base
- * layer is in walk/run, it may start a pushed-by-walk reaction when the agent moves fast, and it
- * re-enables agent movement once position correction has finished. On exit it picks an idle type
- * for what follows and clears a pending push reaction; OnDispose drops the event subscriptions.
+ * layer is in walk/run, it may request a pushed-by-walk reaction when the agent moves fast or give
+ * up a request that the animator has not taken up in time, and it re-enables agent movement once
+ * position correction has finished. On exit it picks an idle type for what follows and clears a
+ * pending push reaction; OnDispose drops the event subscriptions.
  */
 using Assets.Scripts.Animation;
 using Assets.Scripts.Mission.Logic.Entities;
@@ -27,6 +28,19 @@
         public int AnimatorNpcId { get; set; }
     }
 
+    /// <summary>
+    /// Progress of the pushed-by-walk reaction.
+    /// </summary>
+    private enum PushPhase
+    {
+        /// <summary>No push is requested or playing.</summary>
+        None,
+        /// <summary>The reaction is set, but the push state machine is not entered yet.</summary>
+        Requested,
+        /// <summary>The push state machine was entered and not left yet.</summary>
+        Playing
+    }
+
     public const AnimationTaskType sTaskType = AnimationTaskType.Idle;
 
     public static readonly AnimationTaskProperties Properties = new AnimationTaskProperties
@@ -41,6 +55,16 @@
     private const float ForceIdleInterval = 2f;
 
     /// <summary>
+    /// Time the animator gets to enter the push state machine before a requested push is given up.
+    /// </summary>
+    private const float PushStartTimeout = 1f;
+
+    /// <summary>
+    /// Share of PushedVelocityThreshold below which the next push is armed.
+    /// </summary>
+    private const float PushRearmFactor = 0.75f;
+
+    /// <summary>
     /// Agent speed above which a push reaction may start; the push re-arms only below 75% of this
     /// value.
     /// </summary>
@@ -51,7 +75,11 @@
     private int m_animatorNpcId;
     private SimpleGameTimer m_forceIdleTimer = new SimpleGameTimer();
     private bool m_exitCalled;
-    private bool m_isBeingPushed;
+    private PushPhase m_pushPhase = PushPhase.None;
+    /// <summary>
+    /// Started with each push request and only read while the phase is Requested.
+    /// </summary>
+    private SimpleGameTimer m_pushStartTimer = new SimpleGameTimer();
     /// <summary>
     /// Starts false, so a first push needs the speed to drop below the re-arm limit before any push
     /// can fire.
@@ -111,27 +139,7 @@
             m_forceIdleTimer.Start(ForceIdleInterval);
         }
 
-        var velocity = AnimationController.Agent.velocity.magnitude;
-
-        // Allowed to be pushed?
-        if (!m_isBeingPushed && m_canBePushed && velocity > PushedVelocityThreshold &&
-           AnimationController.StateMachineStatic.StateMachines.ContainsKey(AnimationStateMachineHashes.StateMachine_PushedByWalk.NameHash) &&
-           !AnimationController.Animator.IsInTransition(0) &&
-            AnimationController.StateMachine.GetCurrentState(AnimationTaskManager.ELayer.Base) != AnimationStateHashes.State_Npc_Idle_Sit_Crossed_Legs.NameHash) {
-            // Push
-            m_isBeingPushed = true;
-            m_canBePushed = false;
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.GetPushedByWalk);
-            // The direction is one of six, from the agent's facing compared with its velocity.
-            AnimationController.Animator.SetTargetDirection(
-                AnimationHelper.DetermineDirection6Ways(AnimationController.Agent.transform.forward, AnimationController.Agent.velocity));
-        }
-
-        // Hysteresis: with the default threshold of 1.0, a push fires above 1.0 and re-arms only
-        // below 0.75.
-        if (velocity < PushedVelocityThreshold * 0.75f) {
-            m_canBePushed = true;
-        }
+        UpdatePushReaction();
 
         // While the position is still being corrected, agent updates are left as they are.
         bool isCorrecting = AnimationController.CorrectPosition(0.1f);
@@ -173,10 +181,9 @@
             AnimationController.Animator.SetCurrentIdleType(idleType);
         }
 
-        // Was being pushed
-        if (m_isBeingPushed && AnimationController.Animator.GetCurrentReactionType() == ReactionType.GetPushedByWalk) {
-            m_isBeingPushed = false;
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+        // A push that is already playing ends when its state machine is left.
+        if (m_pushPhase == PushPhase.Requested) {
+            CancelPushRequest();
         }
     }
 
@@ -186,10 +193,15 @@
 
     private void OnStateMachineEntered (object sender, AnimatorStateMachine.StateMachineEventArgs _event) {
 
-        // Entering the push state machine clears the reaction parameter so the push is not
-        // triggered again; m_isBeingPushed stays set until that machine exits.
-        if (m_isBeingPushed && _event.StateMachine.CompareNameHash(AnimationStateMachineHashes.StateMachine_PushedByWalk)) {
-            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+        if (IsPushStateMachine(_event.StateMachine)) {
+            // Entering the push state machine clears the reaction parameter so the push is not
+            // triggered again.
+            if (m_pushPhase != PushPhase.None) {
+                AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+            }
+
+            // Also set when the request was given up just before, as the push plays regardless.
+            m_pushPhase = PushPhase.Playing;
         }
 
         // After OnExit, state machine entries no longer change the idle type.
@@ -200,8 +212,9 @@
 
     private void OnStateMachineExited (object sender, AnimatorStateMachine.StateMachineEventArgs _event) {
 
-        if (m_isBeingPushed && _event.StateMachine.CompareNameHash(AnimationStateMachineHashes.StateMachine_PushedByWalk)) {
-            m_isBeingPushed = false;
+        // A push that is only requested is not ended here; it has its own timeout.
+        if (m_pushPhase == PushPhase.Playing && IsPushStateMachine(_event.StateMachine)) {
+            m_pushPhase = PushPhase.None;
         }
     }
 
@@ -270,6 +283,76 @@
         return false;
     }
 
+    /// <summary>
+    /// Requests a push or follows up on a requested one, and re-arms once the agent is slow.
+    /// </summary>
+    private void UpdatePushReaction() {
+        var velocity = AnimationController.Agent.velocity.magnitude;
+
+        // After a request is given up, a new one can follow on the next update at the earliest, so
+        // the reaction stays cleared in between.
+        if (m_pushPhase == PushPhase.Requested) {
+            UpdatePushRequest();
+        } else if (CanStartPush(velocity)) {
+            RequestPush();
+        }
+
+        // Hysteresis: with the default threshold of 1.0, a push fires above 1.0 and re-arms only
+        // below 0.75.
+        if (velocity < PushedVelocityThreshold * PushRearmFactor) {
+            m_canBePushed = true;
+        }
+    }
+
+    private bool CanStartPush(float _velocity) {
+        return m_pushPhase == PushPhase.None && m_canBePushed && _velocity > PushedVelocityThreshold &&
+            AnimationController.StateMachineStatic.StateMachines.ContainsKey(AnimationStateMachineHashes.StateMachine_PushedByWalk.NameHash) &&
+            !AnimationController.Animator.IsInTransition(0) &&
+            AnimationController.StateMachine.GetCurrentState(AnimationTaskManager.ELayer.Base) != AnimationStateHashes.State_Npc_Idle_Sit_Crossed_Legs.NameHash;
+    }
+
+    /// <summary>
+    /// Sets the push reaction on the animator and starts the time it has to take it up.
+    /// </summary>
+    private void RequestPush() {
+        m_pushPhase = PushPhase.Requested;
+        m_canBePushed = false;
+        m_pushStartTimer.Start(PushStartTimeout);
+        AnimationController.Animator.SetCurrentReactionType(ReactionType.GetPushedByWalk);
+        // The direction is one of six, from the agent's facing compared with its velocity.
+        AnimationController.Animator.SetTargetDirection(
+            AnimationHelper.DetermineDirection6Ways(AnimationController.Agent.transform.forward, AnimationController.Agent.velocity));
+    }
+
+    /// <summary>
+    /// Gives up a requested push that was replaced by another reaction or did not start in time.
+    /// </summary>
+    private void UpdatePushRequest() {
+        bool isReplaced = AnimationController.Animator.GetCurrentReactionType() != ReactionType.GetPushedByWalk;
+
+        // A running transition may be the one into the push, so it is left to finish first.
+        bool isOverdue = m_pushStartTimer.IsFinished && !AnimationController.Animator.IsInTransition(0);
+
+        if (isReplaced || isOverdue) {
+            CancelPushRequest();
+        }
+    }
+
+    /// <summary>
+    /// Drops the requested push; a reaction set by someone else in the meantime is kept.
+    /// </summary>
+    private void CancelPushRequest() {
+        if (AnimationController.Animator.GetCurrentReactionType() == ReactionType.GetPushedByWalk) {
+            AnimationController.Animator.SetCurrentReactionType(ReactionType.Invalid);
+        }
+
+        m_pushPhase = PushPhase.None;
+    }
+
+    private static bool IsPushStateMachine(AnimatorStateMachineStatic.StateMachine _stateMachine) {
+        return _stateMachine != null && _stateMachine.CompareNameHash(AnimationStateMachineHashes.StateMachine_PushedByWalk);
+    }
+
     private void ForceIdleIfWalk(AnimatorStateMachineStatic.StateMachine _stateMachine) {
         // Re-forces idle only while in the walk/run machine and only when the two idle types
         // differ.
